Forms that call load_resources show the wrong language in two situations. First, when the current culture has a region, such as de-AT, and only a language-level resource such as German exists, the loader skips the translation and jumps straight to the neutral text. Second, the culture that decides whether a resource exists is not always the culture whose text ends up on screen, so a form can find a translation and still display neutral text. The current thread culture should choose the text, falling back through its parent cultures the way .NET resources normally do.

Today load_resources takes Thread.CurrentThread.CurrentCulture and looks for exactly two manifest resources: the full type name plus the culture name, and then the bare neutral name. A parent culture is never tried. If the thread culture is de-AT and the assembly embeds only a German resource next to the neutral one, the first lookup finds nothing and the second picks the neutral resource, so the German text never appears. Localized WinForms resources are usually produced at language level, so this gap is likely to be hit.

The second flaw is quieter. The resources are not actually applied from that stream. The stream only fills resourceTable, and the real values come from the ComponentResourceManager through ApplyResources(control, name), GetObject(complexvarname), ApplyResources(target, "$this") and GetObject("$this.AutoScaleDimensions"). None of these calls passes a culture, so the resource manager falls back to the thread's UI culture, not to the CurrentCulture the loader used for its own lookup. When the two differ, the loader decides based on one language and the manager supplies text in another.

Take the thread with CurrentCulture set to zh-CN and CurrentUICulture left at en-US, and a form with a zh-CN resource. The stream for "prirara.MessageFrm.zh-CN.resources" is found, its keys fill the table, and then ApplyResources resolves every value for en-US, which is the neutral resource. The user gets English captions. List items are worse: the key check is made against the Chinese table, but GetObject returns the neutral value. The form ends up in neither language.

I want one culture to drive everything. I keep CurrentCulture as the source, because the loader has always used it and callers that set it, as the MessageFrm tests probably do, should keep getting what they ask for. I then pass that culture explicitly to both ApplyResources calls and both GetObject calls. ComponentResourceManager already walks the parent chain when it resolves a value for a given culture. So once the culture is passed, the values follow the same fallback order the loader now uses for its key table.

Switching the loader to CurrentUICulture is the other fix the code seems to invite, and I am rejecting it. It would make the lookup match what the manager does by default, but it would quietly change which language appears for every caller that sets only CurrentCulture today. Passing the culture keeps the existing contract and removes the mismatch.

The lookup becomes a walk up the culture chain. Starting with the thread culture, I build the resource name from the culture name. An empty name, which means the invariant culture, produces the bare neutral name. Each stream that exists is read into resourceTable, and a key is added only if no more specific resource has already supplied it. The walk stops after the neutral step. For de-AT it tries "de-AT", then "de", then neutral. The key table then lists every entry the manager can actually resolve. That matters for the "name.Items1"-style checks: a culture resource that overrides only some entries no longer hides list items that exist only in the neutral resource.

Early exits stay as they are. If no resource is found anywhere, or everything found is empty, resourceTable.Count is zero and the method returns before touching any field, just as the two null checks and the empty check did before. An invariant thread culture used to produce a name with a doubled dot, miss, and then load the neutral resource. Now it goes straight to the neutral name, with the same result. The loop also guards against a culture whose Parent is null or points to itself, so a custom culture cannot make it spin.

The rest of the method stays the same: the suspend and resume passes, the fallback from the Name property to a matching property and then to the field name, and the ContainerControl cast for AutoScaleDimensions. The header comment and the resource-lookup comment currently say the loader falls back only to the neutral resource, so both need rewording to describe the chain and the explicit culture.

Here is the de-AT case with a German and a neutral resource. Today the German resource is never opened, resourceTable holds the neutral keys, and ApplyResources resolves against the UI culture. With the new lookup, resourceTable holds the German keys plus any neutral-only keys, and every control and "$this" entry resolves for de-AT. For text that means the German value, and the neutral value only where German leaves an entry out.

A test around MessageFrm should set CurrentCulture to a region culture for which only a language-level resource is embedded, with CurrentUICulture left different. It should check that the dialog's Text and the items of a list control come from the language-level resource. A second case with a culture that has no resource at all should confirm the neutral text still appears. Both tests need to restore the thread cultures afterwards so later tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Reapplies localized resources to an object and the objects in its instance fields, using
- * reflection. It loads the manifest resource named by the type's full name plus the current
- * culture, falling back to the neutral resource, and copies its entries into a table. It then
- * suspends layout on child controls, applies resources to each field's object by name, fills
- * list-valued content properties, and applies "$this" entries to the target itself. Layout resumes
+ * reflection. It loads the manifest resources named by the type's full name plus the current
+ * culture, then each parent culture, then the neutral resource, and merges their entries into a
+ * table, the most specific entry winning. It then suspends layout on child controls, applies
+ * resources for that same culture to each field's object by name, fills list-valued content
+ * properties, and applies "$this" entries to the target itself. Layout resumes
  * in reverse field order. Every exception is swallowed, so a failure just leaves the designer
  * values in place.
  */
@@ -33,25 +34,38 @@
 					System.Type t = target.GetType();
 					MethodInfo getter = null;
 					CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-					// The resource name is the full type name plus the culture name, e.g.
-					// "prirara.MessageFrm.zh-CN.resources".
-					string resourceName = t.FullName + "." + culture.Name + ".resources";
-					Stream s = t.Assembly.GetManifestResourceStream(resourceName);
-					// try to go back to the neutral language
-					if (s == null) s = t.Assembly.GetManifestResourceStream(t.FullName + ".resources");
-					// No resource for either the culture or the neutral name leaves the target
+					// The resource names are the full type name plus each culture name up the parent
+					// chain, then the neutral name, e.g. "prirara.MessageFrm.zh-CN.resources",
+					// "prirara.MessageFrm.zh.resources", "prirara.MessageFrm.resources".
+					// The key table is used later to test which list entries exist before calling
+					// GetObject; a key from a more specific resource hides the same key further down.
+					Hashtable resourceTable = new Hashtable(0);
+					CultureInfo lookup = culture;
+					while (true)
+					{
+						string resourceName;
+						if (lookup.Name == "")
+							resourceName = t.FullName + ".resources";
+						else
+							resourceName = t.FullName + "." + lookup.Name + ".resources";
+						Stream s = t.Assembly.GetManifestResourceStream(resourceName);
+						if (s != null)
+						{
+							using (s)
+							using (ResourceSet rs = new ResourceSet(s))
+							{
+								IDictionaryEnumerator entries = rs.GetEnumerator();
+								while (entries.MoveNext())
+									if (!resourceTable.ContainsKey(entries.Key))
+										resourceTable.Add(entries.Key, entries.Value);
+							}
+						}
+						if (lookup.Name == "" || lookup.Parent == null || lookup.Parent == lookup)
+							break;
+						lookup = lookup.Parent;
+					}
+					// No resource for the culture, its parents or the neutral name leaves the target
 					// unchanged.
-					if (s == null) return;
-					// The key table is used later to test which list entries exist before calling
-					// GetObject.
-					Hashtable resourceTable = new Hashtable(0);
-					using (s)
-					using (ResourceSet rs = new ResourceSet(s))
-					{
-						IDictionaryEnumerator entries = rs.GetEnumerator();
-						while (entries.MoveNext())
-							resourceTable.Add(entries.Key, entries.Value);
-					}
 					if (resourceTable.Count == 0) return;
 					FieldInfo[] fields;
 					int j;
@@ -153,7 +167,9 @@
 							name = field.Name;
 						if (name == null || name == "")
 							continue;
-						r.ApplyResources(control, name);
+						// Values are resolved for the same culture that built the key table, not the
+						// resource manager's default UI culture.
+						r.ApplyResources(control, name, culture);
 
 						PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(control);
 						for (int n = 0; n < descriptors.Count; n++)
@@ -176,7 +192,7 @@
 											complexvarname = complexvarname + nSub.ToString();
 										if (resourceTable.ContainsKey(complexvarname))
 										{
-											object item = r.GetObject(complexvarname);
+											object item = r.GetObject(complexvarname, culture);
 											try
 											{
 												((IList)propertyValue)[nSub] = item;
@@ -193,7 +209,7 @@
 					try
 					{
 						// Resource keys prefixed "$this" describe the target itself.
-						r.ApplyResources(target, "$this");
+						r.ApplyResources(target, "$this", culture);
 					}
 					catch
 					{
@@ -202,7 +218,7 @@
 					// throws here, and the outer catch absorbs it.
 					if (resourceTable.ContainsKey("$this.AutoScaleDimensions"))
 					{
-						object dimensions = r.GetObject("$this.AutoScaleDimensions");
+						object dimensions = r.GetObject("$this.AutoScaleDimensions", culture);
 						if (dimensions is Size)
 							((ContainerControl)target).AutoScaleDimensions = new SizeF(((Size)dimensions).Width, ((Size)dimensions).Height);
 					}
